The Lupin reader only understands expiry dates written as eight compact digits (year, month, day). Exports that give expiry as "31.12.2026", "31/12/2026", "12/2026" or "Dec-2026", or that carry stray spaces around the value, import with no expiry at all, silently. We want the common day-first and month-and-year layouts to be accepted. A month-only expiry should mean the last day of that month. Callers should be able to supply their own ordered list of layouts when they construct the reader. Today's compact form must keep giving exactly the same dates.

Inside the copy loop of Read, the expiry cell is turned into text with String.Format("{0}", ...). It then goes straight to DateTime.TryParseExact with the single format "yyyyMMdd", the invariant culture and DateTimeStyles.None. If that fails, dr["Expiry"] is never assigned, so the new row keeps whatever Invoice.BlankInvoice gives that column. The comment above the call already says any other text leaves Expiry untouched rather than failing the import. That leniency is deliberate and I want to keep it. The narrowness is the problem.

Two separate things make valid expiries disappear. The first is layout. Distributor exports commonly write expiry as day.month.year, day/month/year, day-month-year, or as a month and year only, and none of those match "yyyyMMdd". The second is whitespace. With DateTimeStyles.None, a cell of " 20261231" with a leading space fails even though the digits are right. A CSV export can easily pad a field that way. In both cases the user gets an invoice line with no expiry and no sign that anything went wrong.

My plan is to replace the one-format call with a small private helper, TryParseExpiry, that takes the raw cell and returns a bool with an out DateTime. It trims the text first. A blank result is a plain failure. It then walks an ordered list of formats, calling TryParseExact once per format with the invariant culture and DateTimeStyles.None, exactly as today. The first format that matches wins. The call site in the loop keeps its shape: declare exp, and if the helper succeeds, assign dr["Expiry"]. An unmatched value therefore still leaves Expiry untouched, which is the behaviour the existing comment promises. I only need to reword that comment so it no longer claims exactly eight digits are required.

I call TryParseExact per format rather than passing the whole array to its string-array overload, and the reason is month-only layouts. A value like "12/2026" parsed with "MM/yyyy" yields 1 December 2026. For an expiry, the first of the month is the wrong reading, because stock marked 12/2026 is good through the end of December. To correct that, I need to know which format matched, and the array overload does not tell me. When the matching format contains no 'd' at all, I rebuild the date as the last day of that month using DateTime.DaysInMonth. So "12/2026" becomes 31 December 2026, and "Feb-2028" becomes 29 February 2028 because 2028 is a leap year. Formats with a day part are left exactly as parsed.

The default list starts with "yyyyMMdd". Because the formats are tried in order and every match must cover the whole string, any value that parsed before still parses with the same format and gives the same DateTime. An eight-digit cell cannot match any of the other defaults, since each of those contains a separator or a month name. For example, "20261231" gives 31 December 2026 both today and afterwards. "31.12.2026" leaves Expiry unset today and gives 31 December 2026 afterwards. " 20261231" with a leading space fails today and succeeds once trimmed. That last case is a small visible difference, but it is exactly the kind of silent loss the task is about.

After the compact form, the defaults are "dd.MM.yyyy", "dd/MM/yyyy", "dd-MM-yyyy", "dd-MMM-yyyy", "MM/yyyy", "MM-yyyy", "MMM-yyyy" and "MMM yyyy". They are deliberately day-first only. If I also added "MM/dd/yyyy", a value like "03/04/2026" would become ambiguous, and the order of the list would silently decide between 3 April and 4 March. Month-first dates are unusual for the market these exports come from, so I would rather leave them out of the defaults than guess. The list itself prevents confusion among its own entries. "dd-MM-yyyy" and "MM-yyyy" cannot both match one string, because an exact parse must consume everything.

I also leave out two-digit-year layouts such as "MM/yy" on purpose. With the invariant culture's calendar, the two-digit year cut-off places something like "35" in 1935. For an expiry date that mistake is worse than leaving the field unset, because it would mark current stock as long expired. Anyone whose files really do use two-digit years can supply their own list and take responsibility for that.

That leads to the option itself. I am adding a second constructor, Lupin(string[] expiryFormats). It filters out null and whitespace-only entries with Array.FindAll and keeps the result if anything is left. If the argument is null, empty, or made only of blanks, it falls back to DefaultExpiryFormats. The filtered array is a fresh copy, so a caller who later mutates their own array does not change the reader's behaviour mid-import. The default case just reuses the static array, which nothing writes to.

The existing parameterless constructor stays and now chains to the new one with null. It still ends up with dtInvoice set from Invoice.BlankInvoice, so every existing way of creating the reader behaves as before apart from the wider expiry parsing. The import entry point elsewhere dispatches to this reader by format name, and it probably constructs it without arguments. It therefore keeps working unchanged and simply gets the default list. Passing null explicitly to the chained call is unambiguous, because there is only one constructor that takes a single argument.

Inside the helper I trim each format string before using it, so a caller's " dd/MM/yyyy" with a stray space still works. I test for a day part on the untrimmed format with IndexOf('d'). That is harmless, because whitespace never contains a 'd'. A custom format like "yyyy-MM" has no 'd', so it gets the month-end treatment, which is what a month-only expiry should mean. One corner case is a caller's format that holds a literal quoted 'd' without a day field. It would be treated as having a day, and the date would stay on the first of the month. I accept that, since such formats are contrived.

A DBNull cell formats to an empty string and so fails the blank check immediately, the same outcome as today, where an empty string never matched "yyyyMMdd". The out parameter is set to DateTime.MinValue on every failure path, but the caller only uses exp when the helper returns true, so that placeholder never reaches the row.

I considered simply appending more formats to the existing call and relying on its array overload. It would be shorter, but it cannot tell month-only matches apart, so "12/2026" would land on 1 December and cut a month off the shelf life. I also considered DateTime.TryParse with the invariant culture. That is too permissive: it would accept month-first dates and all sorts of partial strings, and the result would depend on heuristics rather than on a list someone can read and reason about.

The header comment of the class describes what Read does. I am adding a sentence to it saying that expiry is read in an ordered list of day-first layouts, compact form first, that month-and-year values become the month's last day, and that a caller may supply its own list. Nothing else in the column lookup or the per-unit arithmetic changes, and the rows still accumulate in dtInvoice across calls.

A test should pin down several things. "20261231" must give 31 December 2026 under the default list. "31.12.2026", "31/12/2026", "31-12-2026" and "31-Dec-2026" must give the same date. "12/2026" and "Dec-2026" must give 31 December 2026, and "02/2028" must give 29 February 2028. " 20261231 " must parse once trimmed. "2026-12-31" must leave Expiry unset, since it is not in the defaults. A reader built with only "yyyy-MM-dd" must accept "2026-12-31" and reject "20261231". A reader built with null, or with an array of blanks, must behave like the default.

@@ -5,7 +5,9 @@
  * through ColumnIndex. It then copies every later row, deriving per-unit PTS, excise and rate by
  * dividing line totals by the sale quantity. A file with no rows, fewer than 33 columns or any
  * missing title yields the output table unchanged, with no exception. Rows accumulate in the
- * dtInvoice field across calls on one instance.
+ * dtInvoice field across calls on one instance. Expiry is read against an ordered list of
+ * day-first layouts, the compact yyyyMMdd form first; month-and-year values are taken as the last
+ * day of that month. A caller may supply its own list of layouts through the second constructor.
  */
 using System;
 using System.IO;
@@ -21,9 +23,48 @@
     {
         private DataTable dtInvoice;
 
+        /// <summary>
+        /// Expiry layouts tried in order when no list is given to the constructor. The compact
+        /// yyyyMMdd form comes first so that files which parsed before still give the same date.
+        /// Only day-first layouts are listed: 03/04/2026 is read as 3 April, never as 4 March.
+        /// Layouts without a day part name a month, and the expiry becomes its last day.
+        /// Two-digit years are left out so that a year such as 35 is never read as 1935.
+        /// </summary>
+        private static readonly string[] DefaultExpiryFormats = new string[]
+        {
+            "yyyyMMdd",
+            "dd.MM.yyyy",
+            "dd/MM/yyyy",
+            "dd-MM-yyyy",
+            "dd-MMM-yyyy",
+            "MM/yyyy",
+            "MM-yyyy",
+            "MMM-yyyy",
+            "MMM yyyy"
+        };
+
+        private string[] expiryFormats;
+
         public Lupin()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that tries the given expiry layouts in order, under the invariant
+        /// culture. A null or empty list, or one holding only blank entries, falls back to the
+        /// default list.
+        /// </summary>
+        public Lupin(string[] expiryFormats)
         {
             dtInvoice = Invoice.BlankInvoice;
+            this.expiryFormats = DefaultExpiryFormats;
+            if (expiryFormats != null)
+            {
+                string[] formats = Array.FindAll(expiryFormats, f => !String.IsNullOrWhiteSpace(f));
+                if (formats.Length > 0)
+                    this.expiryFormats = formats;
+            }
         }
 
         /// <summary>
@@ -43,6 +84,33 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Reads an expiry cell against expiryFormats in order, after trimming, under the invariant
+        /// culture. The first layout that matches wins. When that layout has no day part the date
+        /// moves to the last day of its month, so 12/2026 gives 31 December 2026. Returns false for
+        /// blank or unmatched text.
+        /// </summary>
+        private bool TryParseExpiry(object cell, out DateTime expiry)
+        {
+            expiry = DateTime.MinValue;
+            string text = String.Format("{0}", cell).Trim();
+            if (text.Length == 0)
+                return false;
+
+            foreach (string format in expiryFormats)
+            {
+                DateTime parsed;
+                if (!System.DateTime.TryParseExact(text, format.Trim(), CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed))
+                    continue;
+
+                if (format.IndexOf('d') < 0)
+                    parsed = new DateTime(parsed.Year, parsed.Month, DateTime.DaysInMonth(parsed.Year, parsed.Month));
+                expiry = parsed;
+                return true;
+            }
+            return false;
         }
 
         public DataTable Read(string inFile, string partyCode, string partyName)
@@ -169,9 +237,10 @@
                 dr["Batch"] = dt.Rows[i][iBatch];
                 
                 DateTime exp;
-                // Expiry must be exactly eight digits in year, month, day order; any other text
-                // leaves Expiry untouched on the new row rather than failing the import.
-                if(System.DateTime.TryParseExact(String.Format("{0}", dt.Rows[i][iExpiry]),"yyyyMMdd",CultureInfo.InvariantCulture,System.Globalization.DateTimeStyles.None,out exp))
+                // Expiry may be in any of the layouts in expiryFormats, surrounding spaces
+                // ignored; text that matches none of them still leaves Expiry untouched on the new
+                // row rather than failing the import.
+                if (TryParseExpiry(dt.Rows[i][iExpiry], out exp))
                     dr["Expiry"] = exp;
 
                 dr["PTR"] = Utils.ToDouble(dt.Rows[i][iPTR]);
